TrafficGenerator has rotation range settings, but it never uses them, so all spawned traffic keeps the prefab's orientation. We want an opt-in way to give each spawned object a random yaw within that range, so traffic looks less uniform. Existing scenes must behave exactly as they do today.

`AddObject` picks a prefab, instantiates it, and chooses a z spacing and an x lane, pushing the centre band out to ±3.5. It then sets `obj.transform.position` and adds the object to `objects`. Nothing touches rotation. Yet the class declares `objectsMinRotation = -45f` and `objectsMaxRotation = 45f`, which anyone configuring the component in the inspector will see and expect to matter. Every car therefore comes out aligned exactly like its prefab, and those two fields do nothing.

Always applying a random rotation would be the obvious wiring, but it would silently change every existing scene, since the defaults would start turning traffic by up to 45 degrees either way. It would also consume an extra `Random.Range` value per spawn and shift the random sequence used for the following positions. I prefer a public `randomizeRotation` flag that defaults to false. With the flag off, the call sequence and the resulting transforms stay identical to today. The angle is applied with `transform.Rotate(0, angle, 0, Space.World)`, not by assigning `rotation` outright. That keeps any tilt or base orientation the prefab already has and only adds a turn about the world up axis, which is what "rotation" means for traffic on a flat road.

Edge cases are limited. If the min and max are equal, every object turns by that fixed amount, which is a useful setting in its own right. If they are reversed, Unity's `Random.Range` still returns a value between them, so no guard is needed. Removal and spacing logic don't depend on rotation, so `GenerateObjectsIfRequired` needs no change. The generator is added with `AddComponent` and fetched with `GetComponent` elsewhere in the program. Those callers keep working, because the flag only adds a field with a backward-compatible default.

For example, with the flag off, a prefab with yaw 0 spawns at (3.5, 0, z) with yaw 0, as it does now. With the flag on and both bounds set to 20, the same prefab spawns at the same kind of position with world yaw 20. A test should pin both cases: default yaw unchanged, and yaw equal to prefab yaw plus the fixed angle when the range is collapsed.

@@ -16,6 +16,10 @@
 
     private float screenWidthInPoints;
 
+    // When enabled, each spawned object is turned about the world up axis by a random angle
+    // between objectsMinRotation and objectsMaxRotation (degrees), on top of the prefab's own
+    // rotation. Off by default so existing scenes keep the prefab orientation unchanged.
+    public bool randomizeRotation = false;
     public float objectsMinRotation = -45f;
     public float objectsMaxRotation = 45f;
 
@@ -42,6 +46,13 @@
         }
 
         obj.transform.position = new Vector3(randomPositionX, 0, objectPositionZ);
+
+        if (randomizeRotation)
+        {
+            // World-space yaw keeps any base tilt of the prefab and only turns it on the road.
+            float randomRotationY = Random.Range(objectsMinRotation, objectsMaxRotation);
+            obj.transform.Rotate(0f, randomRotationY, 0f, Space.World);
+        }
 
         objects.Add(obj);
 
